In the equipment grading window, a treasure slot invites the player to pick a treasure even when that cannot work. If the troop has no hero, the slot shows the empty state and the click silently does nothing. If there is no grading entry for the slot, it also looks empty, yet a click opens treasure selection for whichever troop and slot was shown there before. Only show the empty prompt when a hero is there to wear a treasure. Slots that cannot be filled should show neither prompt nor score, and ignore clicks. Equipped treasures must display as they do today.

The viewer knows only two outcomes today. ViewItem copies the position, then asks whether the entry or its Item is null. If either is, it hides GoScore and shows GoEmpty; otherwise it shows the score. That single test folds three different situations into the empty look: a real free slot on a troop with a hero, a free slot on a troop with no hero, and no grading entry at all. Only the first should lead anywhere when the player clicks it.

The click handler has its own, different idea of what is possible. It reads GetHeroLevel and returns when the level is zero or below, which the comment there explains as the troop having no hero. So the rule that a hero is required already exists, but the player discovers it only by clicking and seeing nothing happen. The display and the click should follow one shared answer instead of two separate ones.

The missing entry is the worse case, because something does happen. The comment above SetPosition says a null entry keeps the old indexes. Suppose the item last showed troop 1, slot 2, whose hero is level 40, and is then given null. Under the present lines GoEmpty becomes active, and a click gets level 40 and passes 1 and 2 to GetPosIndex, so the selection window opens for a slot the item no longer represents. Under the new lines the state becomes Unavailable, both objects are inactive, and OnClickButton returns before it reads the level.

For the troop without a hero, take an entry whose Item is null while GetHeroLevel gives 0. Today that activates GoEmpty and the click returns at the level check. With the change, ResolveState yields Unavailable, so neither object is active and there is no false invitation. If the same entry belongs to a troop whose hero is level 40, the result is Empty, GoEmpty is active and the click still goes on to the selection window, exactly as it does now.

I want the outcome to be an explicit state on the item, not a couple of extra conditions. A boolean such as "clickable" would fix the handler, but the viewer would still need its own branching for the two objects, and the two could drift apart again. With a small private enum, ResolveState decides once, ShowState records the decision and sets both objects from it, and the handler consults the recorded value. Setting both objects in one method also means no branch can forget one of them, which matters because the slots are reused for different entries.

Another option is to clear the indexes when a null entry arrives, so that a click finds no hero. I reject it because SetPosition belongs to the shared base and is probably used by the other wearable viewers too, and because it would rely on GetHeroLevel tolerating an invalid troop index, which I would have to check first. Keeping the old indexes and refusing the click needs neither assumption.

The order inside ViewItem matters. ResolveState asks for the hero level, and that lookup presumably depends on the troop index, so it has to run after SetPosition. It must also test for a null entry before anything else, since in that case the indexes are stale and the hero level would describe the previous troop. An entry with an Item is Scored whatever the hero level is: a treasure that is there is shown today without asking about the hero, and I keep that. Activation still comes before the label and icon are filled, as it does now.

The level check in OnClickButton stays even though the state already covers a missing hero. The state is a snapshot from the last ViewItem call, and the hero could leave the troop between display and click; the level is needed for OpenSelectTreasureWindow anyway. The opposite drift also exists: if a hero joins while the window stays up, the slot remains unavailable until it is viewed again. The grading window probably refreshes its slots when it is shown, but that should be checked. A scored slot is not blocked by the new test, so any click that reaches the handler from there behaves as before.

The field starts as Unavailable, the first enum value, so an item that has never been given an entry ignores clicks instead of using default indexes. GUIEquipmentGrading holds these items in its public treasureItems array, and neither the class name nor TreasureViewer changes, so that side is unaffected. The one thing to confirm in the layout is that GoEmpty does not carry a slot frame meant to stay visible, because hiding both objects leaves the place blank.

A test should pin down four views on one item: null after a valid entry, a null Item with hero level 0, a null Item with a positive level, and an equipped treasure. For each it should check which of GoScore and GoEmpty is active and whether a click reaches the selection window. It is also worth running the null view followed by a valid entry, to show that the slot recovers and that its click targets the new troop and slot.

@@ -1,6 +1,8 @@
 /*
  * Grading slot item for a treasure. Its Viewer shows the treasure's score, icon, name, strengthen
- * level and refine level, or the empty state when the slot has no item. A click looks up the troop
+ * level and refine level, or the empty state when the slot has no item but a hero who could wear
+ * one. A slot without item and hero, or without a grading entry, shows neither state and ignores
+ * clicks. Any other click looks up the troop
  * hero's level and the real treasure slot. It then hides the equipment grading window and opens
  * the treasure selection window for that level and slot. TreasureViewer exposes the Viewer through
  * the grading interface.
@@ -14,12 +16,28 @@
     /// </summary>
     public class GUITreasureScoreItem : GUIWearableScoreItem
     {
+        /// <summary>
+        /// 宝物槽位的显示状态。
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>没有评分数据，或部队没有英雄，无法装备宝物。</summary>
+            Unavailable,
+            /// <summary>有英雄但尚未装备宝物，可以点击选择。</summary>
+            Empty,
+            /// <summary>已装备宝物，显示评分。</summary>
+            Scored
+        }
+
         private Viewer viewer;
+
+        // Set by the viewer on every ViewItem call; a slot that was never viewed ignores clicks.
+        private SlotState slotState = SlotState.Unavailable;
 
         public GUITreasureScoreItem()
         {
-            // The viewer keeps a back reference to this item and writes into its score, empty and
-            // icon objects.
+            // The viewer keeps a back reference to this item and writes into its slot state and
+            // its score, empty and icon objects.
             viewer = new Viewer(this);
         }
 
@@ -28,9 +46,14 @@
         /// <summary>表示尚未装备宝物，请求选择宝物装备。</summary>
         protected override void OnClickButton()
         {
+            // The indexes of an unavailable slot may still belong to the entry shown before it.
+            if (slotState == SlotState.Unavailable)
+                return;
+
             int level = GetHeroLevel();
 
-            // GetHeroLevel returns 0 when the troop has no hero, so the click does nothing then.
+            // GetHeroLevel returns 0 when the troop has no hero. The hero may have left since the
+            // slot was shown, so the level is checked again here.
             if (level <= 0)
                 return;
 
@@ -43,7 +66,7 @@
         }
 
         /// <summary>
-        /// 宝物子项显示器。
+        /// 宝物子项显示器，决定槽位状态并据此显示。
         /// </summary>
         private class Viewer : WearableViewer<DataItemTreasure, GUIEquipmentGrading.TreasureItem, GUITreasureScoreItem>
         {
@@ -52,29 +75,31 @@
             public override void ViewItem(GUIEquipmentGrading.TreasureItem gradingItem)
             {
                 // Indexes are copied first, so a later click on an empty slot targets the right
-                // troop and slot; a null entry keeps the old indexes.
+                // troop and slot; a null entry keeps the old indexes and makes the slot unavailable.
                 SetPosition(gradingItem);
 
-                if (gradingItem == null || gradingItem.Item == null)
-                {
-                    SetStateEmpty(gradingItem);
-                }
-                else
-                {
-                    SetStateScore(gradingItem);
-                }
+                SlotState state = ResolveState(gradingItem);
+                ShowState(state);
+
+                if (state == SlotState.Scored)
+                    ShowScore(gradingItem);
             }
 
-            private void SetStateEmpty(GUIEquipmentGrading.TreasureItem gradingItem)
+            // Must run after SetPosition, because the hero is looked up for the current troop.
+            private SlotState ResolveState(GUIEquipmentGrading.TreasureItem gradingItem)
             {
-                GuiItem.GoScore.SetActiveEx(false);
-                GuiItem.GoEmpty.SetActiveEx(true);
+                if (gradingItem == null)
+                    return SlotState.Unavailable;
+
+                // An equipped treasure is always shown, whatever the hero level is.
+                if (gradingItem.Item != null)
+                    return SlotState.Scored;
+
+                return GuiItem.GetHeroLevel() > 0 ? SlotState.Empty : SlotState.Unavailable;
             }
 
-            private void SetStateScore(GUIEquipmentGrading.TreasureItem gradingItem)
+            private void ShowScore(GUIEquipmentGrading.TreasureItem gradingItem)
             {
-                GuiItem.GoScore.SetActiveEx(true);
-                GuiItem.GoEmpty.SetActiveEx(false);
                 GuiItem.LabelScore.SetTextEx(FormatText(Strings.Score, gradingItem.Score));
                 // count 代表强化等级，rank 代表精炼等级。
                 GuiItem.ItemIcon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.Level;
@@ -89,6 +114,14 @@
                 GuiItem.ItemIcon.Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.Rank;
                 GuiItem.ItemIcon.SetCount(gradingItem.Item.RefineLevel, UIUnifiedIcon.Kth._2);
             }
+
+            // Records the state for the click handler and shows at most one of the two objects.
+            private void ShowState(SlotState state)
+            {
+                GuiItem.slotState = state;
+                GuiItem.GoScore.SetActiveEx(state == SlotState.Scored);
+                GuiItem.GoEmpty.SetActiveEx(state == SlotState.Empty);
+            }
         }
     }
 }
